The calls that keep the light shader in step with the renderer pass bare numbers: custom flags 1, 2 and 4 for lighting, texturing and image binding, and 1 or 0 for a light's enable state. A reader has to work out each meaning from the surrounding method, and nothing warns that 1 means two unrelated things. Make each number's meaning readable where it is used, and keep the set of flags in one place. What reaches the shader, and when, must stay exactly the same.

This class mirrors renderer state into the light shader. EnableLighting, EnableTexture and OnImageBind each call the base first and then, if mIsLockGL is true, call SetCustomFlag with a number and a boolean. DrawLight hands SetLight an index and either 1 or 0. All of those numbers are literals in the call. They work, but they say nothing: SetCustomFlag(2, bvalue) only means texturing because it happens to sit inside EnableTexture, and the comment in OnImageBind has to talk about "Flag 4" to explain itself.

The awkward part is that the same literal carries different meanings. In EnableLighting, 1 identifies the lighting flag; in DrawLight, 1 is the value for an enabled light. Someone searching for uses of the lighting flag finds both. Someone who wants another flag has to visit three methods to learn that 1, 2 and 4 are taken. The doubling suggests they are bits of one mask, though that is an inference from the values; how the shader side combines them still has to be checked before anyone relies on it. I therefore call them flag numbers and do not claim more in the comment.

I want private constants at the top of the class, one per flag and one per light state, with the calls using them. An enum is the obvious alternative, and it would group the flags nicely, but SetCustomFlag accepts a plain number today, so every call would need a cast, which brings back some of the noise I am trying to get rid of. Changing the signature of SetCustomFlag to take an enum would reach beyond this class, for a gain that is purely one of reading.

I also considered a small helper that takes the flag and the value and does the mIsLockGL test once, since that test appears in all three flag methods. I leave it out. The condition is short, and seeing it next to the call makes it plain that the flag is only forwarded while GL is locked. There is a typing reason as well: a constant int converts implicitly wherever the literal does, for instance to an unsigned parameter, while an int variable passed through a helper does not. For the same reason these have to be const and not static readonly. The light state is different, because the conditional expression already yields an ordinary int, and it still does with named operands.

Two examples show that nothing moves. With GL locked, EnableTexture(true) currently ends in SetCustomFlag(2, true); afterwards it passes CustomFlagTexture, which is 2, along with the same true. For a light with Enable false that the manager finds at index 3, DrawLight currently calls SetLight(3, 0); afterwards it passes LightStateOff, which is 0. With GL not locked, neither method reaches the shader call, before or after. A light with a negative index still returns early, and an image bind still compares mActiveBindImage with IntPtr.Zero after the base call.

Two comments have to follow the code. The one in OnImageBind names flag 4 and should speak of the image flag instead, and the one in DrawLight says the state is passed as 1 or 0 and should use the new names. The constants stay private, so no other class can come to depend on them, and no public or internal signature changes.

The risk worth guarding against is a mistyped or swapped value, because the compiler would accept it and the scene would simply shade wrongly. A test, if the shader calls can be observed, should pin the numbers and not the names: 1 for lighting, 2 for texturing, 4 for a bound image, and 1 or 0 for an enabled or disabled light. It should also confirm that none of them is sent while mIsLockGL is false.

@@ -9,6 +9,20 @@
 {
     internal class vdrawglRender_opengl_4 : vdrawglRender_opengl_3
     {
+        // Flag numbers passed to the light shader's SetCustomFlag. They have to match what the
+        // shader expects, so they must not be renumbered here alone.
+
+        // Lighting is enabled.
+        private const int CustomFlagLighting = 1;
+        // Texturing is enabled.
+        private const int CustomFlagTexture = 2;
+        // An image is currently bound.
+        private const int CustomFlagImageBound = 4;
+
+        // Enable states passed to the light shader's SetLight. These are values, not flag numbers.
+        private const int LightStateOff = 0;
+        private const int LightStateOn = 1;
+
         public vdrawglRender_opengl_4(vdRender OriginalRender) : base(OriginalRender)
         {
         }
@@ -27,22 +41,22 @@
         public override bool EnableLighting(bool bvalue)
         {
             bool retval = base.EnableLighting(bvalue);
-            if (mIsLockGL) OpenGLImports.GLShaders.LightShades.SetCustomFlag(1, bvalue);
+            if (mIsLockGL) OpenGLImports.GLShaders.LightShades.SetCustomFlag(CustomFlagLighting, bvalue);
             return retval;
         }
 
         public override bool EnableTexture(bool bvalue)
         {
             bool retval = base.EnableTexture(bvalue);
-            if (mIsLockGL) OpenGLImports.GLShaders.LightShades.SetCustomFlag(2, bvalue);
+            if (mIsLockGL) OpenGLImports.GLShaders.LightShades.SetCustomFlag(CustomFlagTexture, bvalue);
             return retval;
         }
 
         internal override void OnImageBind(nint image, vdglTypes.MATERIAL_FLAG materialFlag)
         {
             base.OnImageBind(image, materialFlag);
-            // Flag 4 follows whether an image is bound after the base call.
-            if (mIsLockGL) OpenGLImports.GLShaders.LightShades.SetCustomFlag(4, mActiveBindImage != IntPtr.Zero);
+            // The image flag follows whether an image is bound after the base call.
+            if (mIsLockGL) OpenGLImports.GLShaders.LightShades.SetCustomFlag(CustomFlagImageBound, mActiveBindImage != IntPtr.Zero);
         }
 
         public override void DrawLight(object sender, IRenderingLight light)
@@ -50,10 +64,10 @@
             base.DrawLight(sender, light);
             if (!SupportLights || !mIsLockGL) return;
             // Lights the manager cannot find, with a negative index, are skipped; found ones pass
-            // their enable state as 1 or 0.
+            // their enable state as LightStateOn or LightStateOff.
             int index = LManager.GetLightIndex(light);
             if (index < 0) return;
-            OpenGLImports.GLShaders.LightShades.SetLight(index, light.Enable ? 1 : 0);
+            OpenGLImports.GLShaders.LightShades.SetLight(index, light.Enable ? LightStateOn : LightStateOff);
         }
     }
 }
